On the Profile pane, changing the name people see assumes a mouse and good sight. Pressing Enter in the profile name box does nothing, so a keyboard user has to leave the box for Save. If Save turns unavailable while it holds the keyboard focus, the pane gives that focus nowhere sensible to go. The saving, saved and failure texts, and the account notice, just appear, with nothing in the pane asking a screen reader to speak them. Let Enter save whenever Save would, keep keyboard users in the form, and have each new status spoken once, failures most urgently. Mouse use should feel unchanged.

The pane has one way to save: the button built by BriefFields.Accent, whose action raises SaveRequested. The name box only handles TextChanged, which passes the typed text on through NameEdited. Nothing listens for keys, so Enter in a form with one field and one action is simply lost. The outcome is then written by assigning Text on _activity and _notice, which is a purely visual event as far as this code goes.

The settings view builds this pane and calls Update with the current account, so a good solution stays within that shape: the same events out, the same presentation in. I don't want a second save event or an extra argument. Enter should raise the existing SaveRequested, and whoever handles a click then handles the key without knowing the difference.

For the key I take KeyDown on the name box and not a page-wide accelerator, because Enter should mean save only while the name is being typed. The condition is _save.IsEnabled, which Update sets from account.Profile.CanSave. That keeps a single rule for both routes. With CanSave true, Enter does nothing today and will raise SaveRequested once. With CanSave false, it raises nothing and the key stays unhandled, so anything further up that reacts to Enter still gets it. A held key repeats, and the enabled state may not change until the save gets under way, so I also ignore presses where KeyStatus.WasKeyDown is set.

Focus is the next gap. Suppose someone tabs to Save and presses Space. If CanSave becomes false while the save runs, which is probable, Update disables the very control that has focus, and the framework moves focus wherever it finds a place. I would rather choose that place: the name box, where the person was working and where a retry starts. The move has to happen before IsEnabled is set to false, because afterwards the button has already given up its focus and its FocusState no longer tells me anything.

I limit that move to FocusState.Keyboard and FocusState.Programmatic. Assistive tools may well focus a button programmatically, so leaving that state out would miss the people this is for. A mouse or touch click gives FocusState.Pointer, and there I leave things as they are; pulling focus into a text box after a tap could bring up the touch keyboard for no reason. If the account part of the pane is collapsed at that moment, Focus just returns false and nothing happens.

For speech, the platform's tool is a live region: a live setting on the text element plus a LiveRegionChanged event when its content changes. The setting alone is not enough in this framework, since the event has to be raised through the automation peer. Both status lines need the same treatment, so one private helper that writes the text and raises the event is better than repeating the steps for each. A failure is marked Assertive because the person believes the name was saved; everything else is Polite.

The helper must compare before it speaks. Each edit goes out through NameEdited and probably comes back as another Update, so the same activity can be presented many times. Take an activity of Saved presented twice in a row. Today "Saved." is assigned both times. With the comparison, the first Update writes and announces it and the second does nothing. Raising the event on every Update would have the reader repeat itself over the person's typing. Two failures with the same message are still both heard as long as a Working state is presented between them, because "Saving…" replaces the text in the meantime.

Some changes should stay silent. Clearing a line to the empty string still updates the text but has nothing to say, and a pane that is not loaded shouldn't speak about something the person cannot reach. I check IsLoaded for that, and ListenerExists so that no peer is created when nobody is listening. The notice needs its visibility set before the announcement, because a collapsed element is a poor source for an automation event; so that order is swapped, while its text and its condition remain the same.

A spoken message is gone once it is heard, so I also list _activity in the name box's described-by collection. Someone coming back to the box after a failure can then have the reason read along with the field. It costs one call, and an empty line adds nothing to the description. BriefFields.Message may already set a live setting of its own; that is worth checking, but the helper sets the value whenever the text changes, so the result is the same.

Tests should pin that Enter raises SaveRequested exactly once when Save is enabled and never when it is disabled, that a repeated key press raises nothing further, and that other keys are left unhandled. On the Update side, keyboard focus on Save should land in the name box when CanSave turns false, while pointer focus should not be redirected. Presenting the same status twice should produce one announcement, and the failure brush and message should appear as they do now. A pass with a real screen reader is still needed, since how polite messages queue behind a focus change depends on the reader.

@@ -2,13 +2,17 @@
 using Welsabex.App.Shell;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Welsabex.App.Settings;
 
 /// <summary>
 /// The <b>Profile</b> pane (<see cref="AccountPresentation"/>): signed out, the sign-in form; signed in, the
-/// account's email and the profile name people see, with its Save.
+/// account's email and the profile name people see, with its Save. Enter in the name box saves too, and a screen
+/// reader speaks each new status.
 /// </summary>
 internal sealed class ProfilePaneView
 {
@@ -24,7 +28,7 @@
     /// <summary>The profile name box was edited.</summary>
     internal event Action<string>? NameEdited;
 
-    /// <summary>Save the typed profile name.</summary>
+    /// <summary>Save the typed profile name: the Save button, or Enter in the name box.</summary>
     internal event Action? SaveRequested;
 
     internal ProfilePaneView()
@@ -34,8 +38,11 @@
         _name = Chrome.Field(new TextBox { Header = "Profile name" });
         AutomationProperties.SetName(_name, "Profile name");
         _name.TextChanged += (_, _) => { if (!_updating) NameEdited?.Invoke(_name.Text); };
+        _name.KeyDown += OnNameKeyDown;
         _save = BriefFields.Accent("Save", false, () => SaveRequested?.Invoke());
         _activity = BriefFields.Message(string.Empty, isError: false);
+        // Coming back to the box reads the last outcome again, such as why a save failed.
+        AutomationProperties.GetDescribedBy(_name).Add(_activity);
         _notice = BriefFields.Message(string.Empty, isError: false);
         _account = new StackPanel
         {
@@ -75,21 +82,60 @@
                 _name.Text = account.Profile.Name;
             }
 
+            // A disabled button loses the focus, so a keyboard user is put back in the name box first.
+            if (!account.Profile.CanSave && _save.FocusState is FocusState.Keyboard or FocusState.Programmatic)
+            {
+                _name.Focus(FocusState.Programmatic);
+            }
+
             _save.IsEnabled = account.Profile.CanSave;
-            _activity.Text = account.Profile.Activity switch
+            string activity = account.Profile.Activity switch
             {
                 ProfileActivity.Working => "Saving…",
                 ProfileActivity.Saved => "Saved.",
                 ProfileActivity.Failed failed => failed.Message,
                 _ => string.Empty,
             };
-            _activity.Foreground = Palette.Brush(account.Profile.Activity is ProfileActivity.Failed ? "WelsabexCritical" : "WelsabexInkSoft");
-            _notice.Text = account.Notice ?? string.Empty;
+            bool hasFailed = account.Profile.Activity is ProfileActivity.Failed;
+            _activity.Foreground = Palette.Brush(hasFailed ? "WelsabexCritical" : "WelsabexInkSoft");
+            Announce(_activity, activity, hasFailed ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+            // Shown before it is announced: a collapsed line is not there for a screen reader.
             _notice.Visibility = account.Notice is null ? Visibility.Collapsed : Visibility.Visible;
+            Announce(_notice, account.Notice ?? string.Empty, AutomationLiveSetting.Polite);
         }
         finally
         {
             _updating = false;
         }
     }
+
+    /// <summary>Writes a status line and has a screen reader speak it, once per change of text.</summary>
+    private static void Announce(TextBlock line, string text, AutomationLiveSetting urgency)
+    {
+        if (line.Text == text)
+        {
+            return;
+        }
+
+        line.Text = text;
+        AutomationProperties.SetLiveSetting(line, urgency);
+        // A cleared line, or a pane that is not on screen, has nothing to say.
+        if (text.Length > 0 && line.IsLoaded && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            FrameworkElementAutomationPeer.CreatePeerForElement(line)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    /// <summary>Enter in the name box saves, on the same terms as the Save button.</summary>
+    private void OnNameKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A held key repeats; only its first press counts.
+        if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown || !_save.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SaveRequested?.Invoke();
+    }
 }
